The buddy message list always opens scrolled to its very end. When several tips are new since the last visit, the "new" divider and the first unread messages can sit above the visible area, so the player starts in the middle of the unread part and has to scroll back. The list should open at the divider with a little adjustable space above it, and messages already seen should not hold up the intro of the new ones. With nothing new, it opens as it does today. Designers need an inspector switch to restore today's behaviour, with the new behaviour on by default.

The scroll position is decided in a single place. SetScrollRectPosition assigns 0 to verticalNormalizedPosition on every opening, and 0 is the bottom of the range, where the last tips created appear. It never asks whether a divider has been placed. That is right for a player who has read everything, and wrong for one with more unread messages than fit on the screen, because the divider exists to mark where reading should resume.

Some numbers make this concrete. Take content 3000 units high in a viewport of 1000, so 2000 units can be scrolled, with the divider's top edge 1200 units below the top of the content. At position 0 the viewport covers 2000 to 3000, which leaves the divider 800 units above the visible area. The player sees the tail of the unread messages and gets no hint that earlier ones are unread too.

What I want is the position that puts the divider just under the top of the viewport. Normalized position 1 is the top and 0 the bottom, so the value is one minus the wanted offset divided by the scrollable height. With a margin of 80 the offset in the example is 1120, and 1 - 1120 / 2000 gives 0.44. The viewport then starts at 1120 and the divider sits 80 units below its top edge. The margin is a serialized field, since a good value depends on the artwork, and a strip of the previous message above the divider helps to show that there is older content.

The result has to be clamped. If the divider is 2400 units down, the formula gives 1 - 2320 / 2000, which is negative, and Clamp01 turns it into 0. That is the position used today, and it is correct, because the divider is already on screen there. If the divider is only 40 units down, the raw value is slightly above 1 and becomes 1, the top of the list. A player for whom every tip is new therefore starts at the beginning of the list, which is the natural reading order.

When the content is no taller than the viewport there is nothing to scroll, and dividing by the height difference would be meaningless or would flip the sign. In that case GetNewLineScrollPosition returns 0 before the division, the same value that is assigned now.

Measuring needs a finished layout. The messages are created in the same OnEnable call, so the rects of the content and the divider are still stale when the scroll position is chosen. I call Canvas.ForceUpdateCanvases before reading any of them. The alternative is to wait a frame inside the intro coroutine, but then the list would sit at one position and jump to another, and the choice would be split over two methods. The forced pass runs only when the list is going to open at the divider, so an opening without new tips does no extra work here.

The divider's top edge goes through world space into the content's local space instead of being read from its anchored position. That way the sum does not depend on the divider's anchors, or on whether it is a direct child of the scroll content or sits in a holder below it. A ScrollRect may also leave its viewport unassigned and use its own rectangle, so the code falls back to that transform.

Moving the scroll position alone would expose a second problem. AnimateMessages walks the list from the first message and waits 0.05 seconds after each one. With 24 seen messages ahead of the first new one, the divider's turn comes 1.2 seconds after the messages start. Messages are probably hidden until their Animate call, so the view would open on exactly the part that stays empty longest.

So messages above the divider no longer wait. The loop still calls Animate on each of them, in the same order, but continues straight on while i + 1 is less than the divider's sibling index. In the example the 24 seen messages, the divider and the first new message all start in the same frame, and the usual 0.05 second rhythm carries on from there. I considered starting the loop at the first new message and leaving the earlier ones out, but those would then probably never reach their visible pose, and the player would scroll up into a gap.

Both behaviours hang on one condition, OpensAtNewLine, which combines the inspector switch with m_SetNewLine. That flag already says whether a divider was placed for this opening, so no second record of the first unseen tip is needed. With the switch off, or with no unseen tip, the position is 0 and every message waits its turn as it does now. The switch defaults to true in code, so existing scenes and prefabs should pick up the new behaviour without being saved again. The hamburger menu's help button opens this menu through Show<BuddyMessagesMenu>() with no arguments, and that call needs no change.

Two things still have to be checked in the running game. One is whether a message or the divider changes its layout size when its animation starts, because that would shift the content after the position has been set. The other is the very first opening, where the canvas may not have its final size yet. If either shows up, the remedy belongs in the measuring step, and the rule for where to open can stay as it is.

A play mode test should pin the position for four lists: no unseen tips gives 0, a long list with the divider in the middle leaves it the margin below the viewport's top, a divider close to the end gives 0, and a list that fits gives 0. A further case should turn the switch off with unseen tips present and expect 0 together with the full stagger. For the intro, it is enough to assert that the divider starts in the first frame of the message phase however many seen messages precede it.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the buddy message list. On each enable it clones one message per tip that
  * BuddyManager reports as shown, places the "new" divider before the first tip not yet seen in the
- * menu, and resets every animated element to its start pose. It then runs a timed intro: avatar,
+ * menu, and resets every animated element to its start pose. The list opens at that divider, or at
+ * its end when no tip is new or m_OpenAtNewLine is off. It then runs a timed intro: avatar,
  * name, messages or an empty notice, the bottom bar, and the bar buttons. On disable it destroys
  * the clones, stops coroutines and tweens, and resets the poses, so each opening rebuilds the list
  * from scratch.
@@ -44,14 +45,33 @@
     [SerializeField]
     private ScrollRect m_ScrollRect;
 
+    /// <summary>
+    /// When true, a list with unseen tips opens at the divider and the messages above it animate
+    /// together. When false, the list always opens at its end and every message waits its turn.
+    /// </summary>
+    [SerializeField]
+    private bool m_OpenAtNewLine = true;
+
+    /// <summary>
+    /// Space kept between the top of the viewport and the divider when the list opens at it, in
+    /// the local units of the scroll content.
+    /// </summary>
+    [SerializeField]
+    private float m_NewLineTopMargin = 80f;
+
     [SerializeField]
     private CanvasGroup m_NoMessagesAvailable;
 
     /// <summary>
     /// True once the divider has been placed for this opening, so only the first unseen tip
-    /// positions it.
+    /// positions it. OpensAtNewLine reads it to tell whether there is a divider to open at.
     /// </summary>
     private bool m_SetNewLine;
+
+    /// <summary>
+    /// True when this opening starts at the divider instead of at the end of the list.
+    /// </summary>
+    private bool OpensAtNewLine => m_OpenAtNewLine && m_SetNewLine;
 
     private void Start()
     {
@@ -67,6 +87,7 @@
         CreateMessages();
         // Runs after CreateMessages so the poses are set before Animate starts tweening from them.
         ResetValues();
+        // Also needs CreateMessages to have run, because it measures where the divider ended up.
         SetScrollRectPosition();
         StartCoroutine(Animate());
     }
@@ -106,7 +127,41 @@
     private void SetScrollRectPosition()
     {
         // 0 is the bottom of the scroll range, where the last tips created appear.
-        m_ScrollRect.verticalNormalizedPosition = 0;
+        m_ScrollRect.verticalNormalizedPosition = OpensAtNewLine ? GetNewLineScrollPosition() : 0;
+    }
+
+    /// <summary>
+    /// Returns the normalized scroll position that puts the divider m_NewLineTopMargin below the
+    /// top of the viewport, limited to the scroll range. Returns 0 when the whole list fits.
+    /// </summary>
+    private float GetNewLineScrollPosition()
+    {
+        // The messages were created in this frame, so the layout must run before anything is
+        // measured.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform content = m_ScrollRect.content;
+        RectTransform viewport = m_ScrollRect.viewport;
+
+        // A ScrollRect without an assigned viewport uses its own rectangle.
+        if (viewport == null)
+        {
+            viewport = (RectTransform)m_ScrollRect.transform;
+        }
+
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+
+        if (scrollableHeight <= 0)
+        {
+            return 0;
+        }
+
+        RectTransform newLine = (RectTransform)m_NewLine.transform;
+        Vector3 newLineTop = newLine.TransformPoint(new Vector3(0, newLine.rect.yMax, 0));
+        float distanceFromTop = content.rect.yMax - content.InverseTransformPoint(newLineTop).y;
+
+        // 1 is the top of the scroll range, so the offset from the top is subtracted from it.
+        return Mathf.Clamp01(1 - (distanceFromTop - m_NewLineTopMargin) / scrollableHeight);
     }
 
     private void ResetValues()
@@ -166,6 +221,10 @@
         }
     }
 
+    /// <summary>
+    /// Animates the messages in order, 0.05 s apart. When the list opens at the divider, the
+    /// messages above it start in the same frame, so the new ones do not wait for them.
+    /// </summary>
     IEnumerator AnimateMessages()
     {
         for (int i = 0; i < m_BuddyMessagesInMenu.Count; i++)
@@ -178,6 +237,13 @@
             }
 
             m_BuddyMessagesInMenu[i].Animate();
+
+            // The divider's sibling index is i + 1 for the first unseen message, so a smaller
+            // i + 1 means that this message lies above the divider.
+            if (OpensAtNewLine && i + 1 < m_NewLine.transform.GetSiblingIndex())
+            {
+                continue;
+            }
 
             yield return new WaitForSeconds(0.05f);
         }
